The overtime multiplier preference works backwards in OvertimeItemList.Add. When preference 25 is "True", the lowest multiplier is meant to have priority, yet the highest one wins. When it is "False", the lowest one wins. An overtime item can therefore be kept or dropped against the configured rule, and the shift shows the wrong overtime. "True" should make the lowest multiplier win and "False" the highest, for items at the same, an earlier or a later start time. Handling of equal multipliers must stay as it is. Installations that set the opposite value to compensate will need to switch it.

Add reads preference 25 into a local named lowestMultiplierHasPriority and then compares the new item with every item already in the sorted list. The name leaves little doubt about the intent: when the value is true, a lower multiplier should beat a higher one. The comparisons do the opposite. In the branch for equal start times, a true flag combined with item.Multiplier > tempItem.Multiplier removes the existing item, so the higher multiplier replaces the lower one.

The same inversion is present in the other two branches. For an existing item that starts later, a true flag removes it when the new multiplier is higher. For an existing item that starts earlier, a true flag rejects the new item when the new multiplier is lower. Because all three branches are wrong in the same direction, the result is consistent with itself. The list never looks corrupt; it simply follows the rule that the preference did not ask for.

The comment above the loop confirms which side is wrong. It takes the case where the highest multiplier wins, with an existing item at 10:00 x1.5, and says that adding 9:00 x2.0 removes the 10:00 item. The flag is false in that case. The later-start branch then needs item.Multiplier < tempItem.Multiplier, and 2.0 < 1.5 is false, so nothing is removed. The list ends up with both 9:00 x2.0 and 10:00 x1.5, and the shift drops back to the lower rate at 10:00.

The second half of that comment fails as well. With the flag still false and only 10:00 x1.5 in the list, adding 11:00 x1.0 reaches the earlier-start branch, which rejects the new item only if 1.0 > 1.5. That is false, so the 11:00 item is added although the comment says it is rejected. Once the comparisons are corrected, the first call leaves only 9:00 x2.0 and the second leaves only 10:00 x1.5, exactly as the comment describes.

The smallest repair would be to swap the operators in all six comparisons. I prefer to state the rule once, because the current code spells it out three times, each time with both directions in one condition that mixes && and ||. That form makes an inversion hard to notice in review. A private static method, HasPriorityOver, takes the two items and the flag, and returns item.Multiplier < otherItem.Multiplier when the lowest has priority and item.Multiplier > otherItem.Multiplier otherwise.

Another option is to negate the parsed value or to rename the local to say that the highest multiplier has priority. Renaming would make the code agree with itself but would leave the behaviour as it is, so it only helps if the preference is really meant the other way round. Negating the value would correct the outcome but leave a local whose name contradicts its content. The name is the clearest statement of intent here, so I keep it and make the comparisons obey it. The wording that users see for preference 25 still has to be checked against this reading before release.

With the rule in one method, the loop body becomes simpler. The branches for equal and later start times both remove the existing item when the new one wins, so they can share one condition that uses >=. If that condition fails and the start times are equal, the existing item stays and add becomes false. If the existing item starts earlier, the question is reversed: HasPriorityOver(tempItem, item, ...) asks whether the existing item beats the new one, and in that case the new item is rejected.

Ties need care, because both comparisons in HasPriorityOver are strict and an equal multiplier beats nothing. At the same start time, a tie falls through to the branch that sets add to false, so the first item stays and SortedList.Add never receives a duplicate key. At different start times, a tie neither removes nor rejects, so 10:00 x1.5 and 11:00 x1.5 are both kept. The present conditions are strict too, so these results are the same today.

The backward scan stays, since RemoveAt(i) still shifts only items that the loop has already visited. Where a new item wins at the same start time, the old entry is removed during the scan and the key is free when Add runs after the loop. The preference is also still parsed before anything changes, so text that bool.Parse refuses leaves the list untouched.

Callers notice the change through the content of the list, not through its interface. Timebar walks the list by index and paints each item in its own color, and OvertimeManager clears the list before it refills it. Neither depends on a particular winner, so both keep compiling and working. What they get may differ, though: under either preference value, a different item can now survive. An installation that has stored the opposite value to obtain the result it wants has to switch that value, and the release notes should say so.

The comments need attention along with the logic. The header says only that a boolean preference makes the highest or the lowest multiplier win, which leaves the direction open, and that vagueness helps an inversion go unnoticed. I want the header and the comment at the bool.Parse line to state what "True" and "False" mean. The example above the loop gets a mirrored case for the lowest multiplier, so that both directions are written down.

A test should pin both preference values against each start-time relation. Starting from 10:00 x1.5 with "True", adding 9:00 x1.0 must leave only the 9:00 item, adding 11:00 x2.0 must leave only the 10:00 item, and adding 10:00 x2.0 must keep x1.5, whereas today x2.0 replaces it. With "False", the two cases from the comment apply, and adding 10:00 x1.0 must keep x1.5. Two further cases should cover ties: the same multiplier at the same time keeps the first item, and at a later time keeps both.

@@ -1,8 +1,11 @@
 /*
  * Keeps overtime items ordered by start time, each with a display color and a pay multiplier. Add
- * applies a boolean preference that makes either the highest or the lowest multiplier win. A new
+ * applies a boolean preference: "True" makes the lowest multiplier win, "False" the highest. A new
  * item is dropped when an earlier or same-time item already beats it or equals it at the same
  * time. Later or same-time items that the new one beats are removed.
+ *
+ * As long as the preference does not change between calls, the multipliers in the list never rise
+ * over time when the lowest wins, and never fall over time when the highest wins.
  */
 using System;
 using System.Collections.Generic;
@@ -77,51 +80,56 @@
     public void Add(OvertimeItem item)
     {
       // Preference 25 must hold "True" or "False" (case-insensitive); any other text makes
-      // bool.Parse throw before the list changes.
+      // bool.Parse throw before the list changes. "True" gives priority to the lowest multiplier,
+      // "False" to the highest.
       bool lowestMultiplierHasPriority = bool.Parse(SchedulingData.Instance.ConfigurationData.tblPreference.FindByPreferenceID(25).Value);
 
       bool add = true;
       // Scans backwards so that RemoveAt(i) only shifts items already visited. Example with the
       // highest multiplier winning and existing items 10:00 x1.5: adding 9:00 x2.0 removes the
       // 10:00 item and is kept, while adding 11:00 x1.0 is rejected because 10:00 x1.5 beats it.
+      // With the lowest multiplier winning and the same 10:00 x1.5 item: adding 9:00 x1.0 removes
+      // the 10:00 item and is kept, while adding 11:00 x2.0 is rejected.
       for (int i = this.m_sortedOvertimeItemList.Count - 1; i >= 0; i--)
       {
         OvertimeItem tempItem = this.m_sortedOvertimeItemList.Values[i];
 
-        if (tempItem.StartDateTime == item.StartDateTime)
+        if (tempItem.StartDateTime >= item.StartDateTime &&
+            HasPriorityOver(item, tempItem, lowestMultiplierHasPriority))
         {
-          if (lowestMultiplierHasPriority && item.Multiplier > tempItem.Multiplier ||
-              !lowestMultiplierHasPriority && item.Multiplier < tempItem.Multiplier)
-          {
-            this.m_sortedOvertimeItemList.RemoveAt(i);
-          }
-          else
-          {
-            // An equal multiplier at the same time also keeps the existing item, so the later Add
-            // never meets a duplicate key.
-            add = false;
-          }
+          // The new item starts no later than the existing one and beats it.
+          this.m_sortedOvertimeItemList.RemoveAt(i);
         }
-        else if (tempItem.StartDateTime > item.StartDateTime)
+        else if (tempItem.StartDateTime == item.StartDateTime)
         {
-          if (lowestMultiplierHasPriority && item.Multiplier > tempItem.Multiplier ||
-              !lowestMultiplierHasPriority && item.Multiplier < tempItem.Multiplier)
-          {
-            this.m_sortedOvertimeItemList.RemoveAt(i);
-          }
+          // An equal multiplier at the same time also keeps the existing item, so the later Add
+          // never meets a duplicate key.
+          add = false;
         }
-        else if (tempItem.StartDateTime < item.StartDateTime)
+        else if (tempItem.StartDateTime < item.StartDateTime &&
+                 HasPriorityOver(tempItem, item, lowestMultiplierHasPriority))
         {
-          if (lowestMultiplierHasPriority && item.Multiplier < tempItem.Multiplier ||
-            !lowestMultiplierHasPriority && item.Multiplier > tempItem.Multiplier)
-          {
-            add = false;
-          }
+          // The existing item is already in effect when the new one starts and beats it.
+          add = false;
         }
       }
       if (add)
       {
         this.m_sortedOvertimeItemList.Add(item.StartDateTime, item);
+      }
+    }
+
+    // Tells whether the multiplier of item beats the multiplier of otherItem. Equal multipliers
+    // beat each other in neither direction, so Add decides what a tie means.
+    private static bool HasPriorityOver(OvertimeItem item, OvertimeItem otherItem, bool lowestMultiplierHasPriority)
+    {
+      if (lowestMultiplierHasPriority)
+      {
+        return item.Multiplier < otherItem.Multiplier;
+      }
+      else
+      {
+        return item.Multiplier > otherItem.Multiplier;
       }
     }
 
